Saving on the new account form lets through attempts it should refuse, and refuses one without a word. If the user has picked an existing account, Save still creates a second one. Pressing Save again while the first save is running can also create a duplicate. If no property management record is linked, Save does nothing and gives no reason.

Save should refuse an existing account and tell the user, ignore repeat presses until the running save ends, and show an error when the link is missing. When the fields are invalid, the form should return to its first tab.

Save has two gates today. It runs ValidationHelper.Validate on Account, and it returns if Account.PropertyManagement is null. After that it goes straight to _accountRepository.Create. Neither gate looks at SelectedAccount, and nothing records that a save is already under way.

The class already has a fuller gate. ValidateAccount opens by treating a selected existing account as a reason to block creation, with a confirmation dialog for the user, and it sends the form back to the first tab when the validator rejects the fields. Save never calls it, so neither behaviour takes effect on saving. That is the root of the first problem: the rule is written down, but it is not on the path that creates accounts.

The most direct cure is to make Save ask ValidateAccount and drop its own checks. I could copy the SelectedAccount test into Save instead, but then two methods would hold overlapping rules and could drift apart again. With one method answering whether this form may be saved, Save only has to act on the answer.

ValidateAccount cannot be used quite as it stands, though. It calls the validator directly and reads only IsValid from the results, whereas Save goes through ValidationHelper.Validate, which takes the window manager and so probably shows the user what is wrong. Switching Save over unchanged would lose that feedback. I therefore move the ValidationHelper call, with the same arguments, into ValidateAccount and keep the TabControlIndex = 0 step after a rejection. An invalid form gets the same validation call as now, plus the return to the first tab.

The missing link needs a message. With valid fields and Account.PropertyManagement equal to null, the present Save returns and the user sees nothing happen. I keep that check after field validation, so the order of the two checks stays as it is, and I raise an error notification titled "Unable to Save Account" in "NewAccountNotificationArea", saying that a property management record must be linked. I leave the tab alone in this case, because I have no basis for saying which tab holds that field. The duration is -1, so pressing Save repeatedly without a link may stack several notices; I accept that.

Repeat presses are a separate route to the same duplicate. Save awaits the create call, and this form is opened with ShowWindowAsync, so it stays responsive in the meantime. A second press during that wait passes the same checks with the same Account and calls Create again. A private _isSaving flag, tested and set before the first await, closes that gap. Save is presumably invoked from the view on the UI thread, so a plain bool should be enough and a lock would add nothing. Disabling the button through a bindable property is the other option, but it depends on how the view binds Save, and the flag protects the method whatever the view does.

The flag has to be cleared on every way out: a refusal, a completed create, or an exception. A finally block does that. I do not want to pull validation into the existing try around the create call, because its handler turns an AppException into a save failure notice, and an exception from validation does not go through it today. So Save keeps the flag and the gate, and the existing create body becomes a private CreateAccount method with its own error handling intact. An exception that CreateAccount does not handle still reaches Save's caller, with the flag reset on the way.

Some concrete cases. Take a valid, linked Account with SelectedAccount set: the present Save calls Create and a second account results; the new Save gets false from ValidateAccount, and Create is never reached. With SelectedAccount null and the same Account, both versions call Create once. Two presses with the first Create still pending give two Create calls now and one afterwards, since the second press finds _isSaving true and returns. With PropertyManagement null, both versions skip Create, but only the new one says why.

One thing still has to be checked: that the view sets SelectedAccount back to null when the user clears or retypes the name. If it did not, a user who picked an existing account by mistake would stay blocked. The property itself accepts null, so any fix for that would belong in the view. The constructor is untouched, so opening the form works as before. The header comment describes Save's steps, so it has to mention the refusals and the ignored repeat press.

Tests should pin down that Create is not called when SelectedAccount is set, when the validator rejects the account, or when the link is null; that rejected fields leave TabControlIndex at 0; and that two overlapping Save calls lead to a single Create. A further case should confirm that Save works again after a refused or failed attempt, because a flag left set would lock the form for good.

@@ -2,8 +2,10 @@
  * Backs a form that creates a new account and links it to a property management record. The
  * constructor builds the repositories from the injected HTTP client factory, starts a blank active
  * account, copies the known locations and narrows the police department provider to the account's
- * location. Save validates the form, creates the account, records a pending entry, publishes a
- * search event and closes. A property management record can also be added from a child dialog; the
+ * location. Save stops on an existing account, an invalid form or a missing property management
+ * link, and ignores a repeat press while it is still running. Otherwise it creates the account,
+ * records a pending entry, publishes a search event and closes.
+ * A property management record can also be added from a child dialog; the
  * result comes back as an AppEvent through the event aggregator, and HandleAsync maps it onto the
  * account. The subscription made in the constructor is released in OnScreenClosing.
  */
@@ -39,6 +41,10 @@
     private readonly PropertyManagementRepository _propertyManagementRepository;
     private readonly IWindowManager _windowManager;
     private bool _newPropertyManagement;
+    /// <summary>
+    /// True from the moment Save starts until it ends, whatever the outcome.
+    /// </summary>
+    private bool _isSaving;
     private AccountCreateUpdateModel _account;
     private PropertyManagementCreateUpdateModel _tempPropertyManager;
     private string _propertyManagementText;
@@ -139,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// The existing account picked by the user, or null; Save refuses to create an account while
+    /// this is set.
+    /// </summary>
     public AccountNameDto SelectedAccount
     {
         get => _selectedAccount;
@@ -221,10 +231,28 @@
 
     public async Task Save()
     {
-        // Stops here if the validator rejects the account.
-        if (!await ValidationHelper.Validate(_windowManager, new AccountCreateUpdateValidator(), Account, false)) return;
-        // Without a property management link the method returns without any message or save.
-        if (Account.PropertyManagement is null) return;
+        // The window stays responsive while the account is being created, so a second press must
+        // not start a second create call.
+        if (_isSaving) return;
+        _isSaving = true;
+        try
+        {
+            if (!await ValidateAccount()) return;
+            await CreateAccount();
+        }
+        finally
+        {
+            // Cleared on every way out, so the user can correct the form and try again.
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the account and closes the form. Save calls this only after ValidateAccount has
+    /// accepted the form.
+    /// </summary>
+    private async Task CreateAccount()
+    {
         try
         {
             var response = await _accountRepository.Create(Account);
@@ -314,6 +342,9 @@
         return settings;
     }
 
+    /// <summary>
+    /// Decides whether Save may create the account; gives false when it must not.
+    /// </summary>
     private async Task<bool> ValidateAccount()
     {
         // Selecting an existing account blocks creation: the user sees a confirmation dialog and
@@ -327,14 +358,22 @@
             return false;
         }
 
-        var validationResults = new AccountCreateUpdateValidator().Validate(Account);
-
-        if (!validationResults.IsValid)
+        if (!await ValidationHelper.Validate(_windowManager, new AccountCreateUpdateValidator(), Account, false))
         {
             // On validation failure the view switches back to the first tab.
             TabControlIndex = 0;
             return false;
         }
+
+        // An account cannot be saved without a property management link, so the user is told what
+        // is missing.
+        if (Account.PropertyManagement is null)
+        {
+            NotificationHandler.ShowNotification("Unable to Save Account",
+                "A property management record must be linked to the account.", NotificationType.Error,
+                "NewAccountNotificationArea", -1);
+            return false;
+        }
         
         return true;
     }
